The client contacts window reloads its list only when the contacts control raises its own update event. A user who wants to see contacts changed elsewhere has no quick way to do it. Pressing F5 should reload the list with the filters currently applied.

Today the only way back to the database once the window is open is MyUscManutencao_Contatos_Sintetico_CALTARIX_Atualizar_Grid. It signals work through Util.Trabalho.Iniciar, takes the filters from the event arguments, opens a connection and calls Carregar_Dados. Everything after the assignment to myFiltos depends only on what the form already holds, so a reload without new filters is possible, but nothing offers it to the user.

I split the handler at that point. It keeps the assignment, and the rest becomes a private method that both the event and the key can call. Faking the control's event from the form would mean passing myFiltos back in as the event arguments, only for the handler to assign it to itself. Calling Carregar again is also wrong for this, because it is the opening routine that callers run after assigning Cliente, and it probably does setup that should happen once. For the key itself I prefer overriding ProcessCmdKey to a KeyDown handler: the docked control fills the form and normally has the focus, and command keys climb from the focused control to the form without needing KeyPreview.

Take a user who has received filters A through the update event and then presses F5. Under the present lines the form does nothing with the key, and the list stays as it was loaded. Under the new ones keyData equals Keys.F5, the list is loaded again with A still in myFiltos, and the key counts as handled. Ctrl+F5 arrives as Keys.Control | Keys.F5, fails the comparison and goes to the base class as before. For the event, the only difference is that myFiltos is assigned just before Iniciar instead of just after, which should not matter to the load.

The header comment says later refreshes come from the control's event, so it has to mention F5 too. Callers set Cliente and call Carregar before the dialog appears, so they need no change. A test should pin down that F5 reloads with the same filter object, that the event still replaces it, and that other keys reach the base class. It still has to be checked whether the control already binds F5 itself, and whether a reload moves the focused row.

@@ -1,8 +1,8 @@
 /*
  * Shows the contacts of one client: a contacts user control is docked into the form, given default
  * filters for active client contacts, and fed a DataSet from a stored procedure keyed by the
- * client's ID. A caller sets Cliente and then calls Carregar; later refreshes come from the
- * control's own update event, which replaces the filters and reloads through the same
+ * client's ID. A caller sets Cliente and then calls Carregar; later refreshes come from F5, which
+ * keeps the filters, or from the control's own update event, which replaces them; both use the same
  * Carregar_Dados path.
  */
 using System.Data;
@@ -36,10 +36,18 @@
 
         private void MyUscManutencao_Contatos_Sintetico_CALTARIX_Atualizar_Grid(object sender, CALTARIX_Atualizar_Grid_EventArgs e)
         {
-            Util.Trabalho.Iniciar(true);
             // The event's arguments replace the whole filter object, so the defaults and client ID
             // set earlier remain only if the control sends them back in e.
             this.myFiltos = e;
+            this.Recarregar_Contatos();
+        }
+
+        /// <summary>
+        /// Reloads the contacts from the database with the filters currently held in myFiltos.
+        /// </summary>
+        private void Recarregar_Contatos()
+        {
+            Util.Trabalho.Iniciar(true);
             CALTARIX.ConexaoSqlClient conSQL = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             this.Carregar_Dados(conSQL);
             conSQL.Fechar();
@@ -55,6 +63,16 @@
 
             this.myUscManutencao_Contatos_Sintetico.Dock = DockStyle.Fill;
             this.xtraUserControl_Main.Controls.Add(this.myUscManutencao_Contatos_Sintetico);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because the focus is normally inside the docked contacts control.
+            if (keyData == Keys.F5)
+            {
+                this.Recarregar_Contatos();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         public void Carregar()
         {
